The introduction shown on first entry is unreliable. Its time is counted from the moment it is asked for, so slow opening of the view eats into what the player sees. A second request while one is under way silently drops the first caller's continuation and lets the first request's timing cut the second short. A request without a continuation never appears and never ends.

Make the introduction get its full time on screen, let overlapping requests share one showing with each distinct continuation run once, in request order, and let a request without a continuation work. An opening that never finishes must still not block entry.

The introduction's whole life hangs on one field, introduceCallback. HandleAfterOpenView shows the introduce object when that field is not null, EndIntroduce returns early when it is null, and ShowIntroduce overwrites it without looking at what it holds. So the continuation to run doubles as the answer to whether an introduction is wanted at all, and nothing records whether it has actually reached the screen. All three weaknesses come from that.

The first is timing. ShowIntroduce calls vp_Timer.In with IntroduceTime and only then calls OpenView. The introduce object is activated later, in HandleAfterOpenView. If the opening takes 4 seconds, the timer still fires 10 seconds after the request, so the player sees the introduction for 6. If the opening takes longer than 10, EndIntroduce runs before anything has been displayed. The assets are probably loaded ahead of time in normal play, which would keep the loss small, but the class should not depend on that for a duration it names itself.

The second is overlap. Suppose one caller asks at second 0 and another at second 3. Today the second call replaces introduceCallback, so the first caller's continuation is lost, and it replaces introduceTimer, so the first timer can no longer be cancelled. That first timer fires at second 10, finds a callback that is not null, cancels the second timer and ends the introduction. The second caller gets 7 seconds and the first caller never hears back. As a continuation here probably carries on the entry into the game, losing one is worse than a short display.

The third is a request that passes null. IsShowingIntroduce becomes true, the view opens with the introduce object inactive, and when the timer fires EndIntroduce returns at its first check. Nothing resets IsShowingIntroduce or closes the view on that path. A caller that only wants the introduction shown and has nothing to do afterwards is a reasonable caller, and it falls into this only because the callback is also the state.

I therefore want the state held explicitly: no introduction, one whose view is still opening, and one that is on screen. HandleAfterOpenView moves from opening to showing and starts the display time at that point. EndIntroduce checks the state instead of the callback. With that separation the continuations become plain data, and having none of them is no longer a special case.

The obvious alternative is to start the timer only in HandleAfterOpenView and have no timer before it. I reject that because today's early timer, for all its faults, guarantees that a request with a callback ends even when the view never opens. Dropping it would turn a failed load into an entry that never continues. So ShowIntroduce still starts a timer before OpenView, now serving as a limit on the opening, and HandleAfterOpenView cancels it and starts a fresh one. I use IntroduceTime for both, since that is exactly the longest wait a failed opening causes today. The 4 second case then ends at second 14 with the full 10 seconds seen, an opening that completes at once still ends at second 10, and one that never completes also ends at second 10.

For overlapping requests I considered ending the running introduction and starting over, or ignoring the newcomer. Restarting makes the player sit through it again, and ignoring loses a continuation just as today does. Joining is the mild choice: the second callback is stored, and nothing else happens while the state is not None. In the example above, with a prompt opening, both continuations run at second 10, first caller first. I keep them in a list rather than combining delegates, because a combined delegate would run the same continuation twice if a caller asked twice with it. At present such a caller gets one run, and Contains keeps it so.

A joining request also does not call OpenView again, which the present method does on every call. While the view is opening or open that call should not be needed. If something else closed the view midway, a joining request would not bring it back, but the running timer still ends the introduction and runs every continuation.

HandleAfterOpenView can run while the introduction is already on screen, since FunAction opens this same view for stories. Whether opening an open view reaches the handler again still has to be checked in the base class. Either way the timer is only restarted from the opening state, so a repeated call leaves the introduce object active and the time running. The same base class question applies to asking for an introduction on a view a story has already opened. If the handler is not reached then, the opening limit ends the request, which is no worse than now.

In EndIntroduce the order matters. The continuations are copied and the list cleared, the state goes back to None and IsShowingIntroduce to false before any of them runs, so a continuation that asks for a new introduction gets a fresh one instead of joining the one that is finishing. They still run after CloseView, as the single callback does. A second press of skip, or a timer firing after a skip, finds None and returns.

Tests should pin down a delayed opening that still yields the full IntroduceTime on screen, an opening that never completes but ends at the limit, and two overlapping requests whose different callbacks each run once in order. They should also cover the same callback passed twice running once, a null callback that shows the introduction and afterwards leaves IsShowingIntroduce false, and a callback that asks for another introduction. The signature of ShowIntroduce stays, so callers compile as they do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.game.module.test;
 using UnityEngine;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// 剧情界面: the windows the story actions write into (aside, subtitle, the two emotion
     /// sprites beside the talk heads) and the introduction shown on the first entry into the
-    /// game, which ends on its skip button or after IntroduceTime seconds.
+    /// game, which ends on its skip button or once it has been on screen for IntroduceTime
+    /// seconds. If the view takes that long to open, the introduction ends unseen.
     /// </summary>
     public class StoryView : BaseView<StoryView>
     {
@@ -20,8 +22,19 @@
         public UISprite LeftEmotionSprite;
         public UISprite RightEmotionSprite;
 
+        private enum IntroduceState
+        {
+            // no introduction is wanted
+            None,
+            // asked for, but the view has not opened yet
+            Opening,
+            // on screen, with its time running
+            Showing
+        }
+
         private GameObject introduce;
-        private Action introduceCallback;
+        private readonly List<Action> introduceCallbacks = new List<Action>();
+        private IntroduceState introduceState = IntroduceState.None;
         private int introduceTimer;
 
         public override string url
@@ -55,7 +68,14 @@
         {
             AsideWindow.SetActive(false);
             SubtitleWindow.SetActive(false);
-            introduce.SetActive(introduceCallback != null);
+            if (introduceState == IntroduceState.Opening)
+            {
+                // The time on screen starts here; until now the timer only limited the opening.
+                introduceState = IntroduceState.Showing;
+                vp_Timer.CancelById(introduceTimer);
+                introduceTimer = vp_Timer.In(IntroduceTime, EndIntroduce);
+            }
+            introduce.SetActive(introduceState == IntroduceState.Showing);
         }
 
         /// <summary>
@@ -67,12 +87,23 @@
         }
 
         /// <summary>
-        /// Shows the introduction; callback runs once it has ended.
+        /// Shows the introduction; callback runs once it has ended, and may be null.
+        /// A request made while an introduction is under way joins it: nothing restarts, and
+        /// each different callback runs once, in the order of the requests.
         /// </summary>
         public void ShowIntroduce(Action callback)
         {
-            introduceCallback = callback;
+            if (callback != null && !introduceCallbacks.Contains(callback))
+            {
+                introduceCallbacks.Add(callback);
+            }
+            if (introduceState != IntroduceState.None)
+            {
+                return;
+            }
+            introduceState = IntroduceState.Opening;
             Singleton<StoryMode>.Instance.IsShowingIntroduce = true;
+            // Limits the opening, so that a view that never opens cannot hold up the callbacks.
             introduceTimer = vp_Timer.In(IntroduceTime, EndIntroduce);
             OpenView();
         }
@@ -84,20 +115,25 @@
 
         private void EndIntroduce()
         {
-            if (introduceCallback == null)
+            if (introduceState == IntroduceState.None)
             {
                 return;
             }
             vp_Timer.CancelById(introduceTimer);
-            Action callback = introduceCallback;
-            introduceCallback = null;
+            // Reset everything first: a callback may ask for a new introduction.
+            Action[] callbacks = introduceCallbacks.ToArray();
+            introduceCallbacks.Clear();
+            introduceState = IntroduceState.None;
             Singleton<StoryMode>.Instance.IsShowingIntroduce = false;
             if (introduce != null)
             {
                 introduce.SetActive(false);
             }
             CloseView();
-            callback();
+            foreach (Action callback in callbacks)
+            {
+                callback();
+            }
         }
     }
 }
